A full synchronization builds the commands of the stored presentations strictly one after another, so each presentation waits for the builds of all those before it. With many presentations the last commands reach the queue late, and the runner can sit idle although work remains. Shorten the collection by letting builds overlap, within a small fixed limit so the command manager is not flooded. Commands must still enter the queue in stored order and run one at a time. A failing build must still end only its own pass, be logged once, and leave the commands before it queued.

The collection pass loads the stored descriptors and walks over them with a plain foreach. For each one it awaits CreateSyncCommandAsync, offers the resulting command to the list and starts the runner if the list accepts it. Only then does it touch the next descriptor. The time until the last command is queued is therefore the sum of all build times, however little each build has to do with the others.

That matters because this loop feeds the runner. The comment beside StartRunner says the first commands are meant to run while later ones are still being built, and that works only while building keeps ahead of running. When a build takes longer than the command it follows, the runner finds nothing to take and the whole synchronization moves at the pace of the serial builds. A build probably has to look at stored or remote state, so most of its time is likely spent waiting and not computing, which is exactly the time that can overlap.

Take eight presentations whose builds each take 100 ms. Under the present lines the first command is offered to the list after about 100 ms and the eighth after about 800 ms. With four builds allowed at once, the first four start together and are offered at about 100 ms, the next four start then and are offered at about 200 ms. The first command arrives no later than before, and the last arrives about four times sooner.

The simplest form of overlap would be to start every build and await them all with Task.WhenAll. I reject that for two reasons. It puts no bound on how many requests hit the command manager at once, which is unkind for somebody with hundreds of presentations. It also hands over nothing until the slowest build is done, which throws away the early start that the current code deliberately provides.

Queueing each command as soon as its build finishes would be slightly faster still, but it makes the queue order depend on timing. The list receives commands in stored order today, and I want that to stay. So I keep the running builds in a first-in, first-out queue and always await its head. The cost is that one slow build at the head holds back finished ones behind it, and with the limit reached it also delays new builds. That is an acceptable price for a predictable order.

I pick a limit of four. It is a judgement, not a measured optimum: large enough to remove most of the waiting, small enough that the command manager never sees a burst. It is a private constant with a comment, because nobody outside the class has a reason to tune it, and the constructor that the container registration and the tests rely on stays as it is.

Reaching the limit should not be the only moment at which the head is handed over. If it were, builds that complete immediately would pile up to four before the runner got the first one, a small step back from today. So after each start I also hand over the head whenever it is already complete. With builds that finish synchronously, this gives the same sequence as the present loop: build one, add it, start the runner, build the next.

The starts themselves come from a lazy Select over the descriptors, so a build begins only when the queueing loop asks for the next element. The lambda is async on purpose. If CreateSyncCommandAsync throws before it returns a task, the exception is stored in that element's task and does not escape while earlier builds are still pending. The failure then appears when that presentation's turn comes, after the commands before it have been added. Declaring the local as ISyncCommand also settles the element type that the queueing method takes. System.Linq is the one extra import this needs.

Failure handling needs the most care. Today an exception from the third of six builds leaves the first two commands in the list, logs the exception once and never builds the rest. With overlap, the fourth build, and perhaps the fifth, is already under way when the third one fails. Awaiting the third still throws into the same catch, so the first two stay queued and the third is the one that is logged. Results of later builds are dropped, which matches the present outcome that nothing after the failing presentation is queued by that pass.

Those later builds must not be left running unattended, though. The class promises that a synchronization requested during a collection runs once that collection ends. If the pass ended while builds were still going, the next pass could overlap them and the limit would no longer hold. So the queueing method waits for them in a finally block before the exception goes on to the catch. A failing pass can therefore last a little longer than it does now, by at most the remaining time of the builds already started.

If one of the abandoned builds fails as well, I swallow that second exception while waiting. Logging it would turn one outage into several entries for a single pass, where today there is exactly one. Awaiting the combined task also means the exception counts as observed and does not surface later as an unobserved task failure. The next pass asks for that presentation again, and if the problem persists it is logged when it is the first failure reached. On a successful pass the queue is empty at this point and the wait finishes immediately.

Two assumptions deserve a check. The command manager must tolerate several builds for different presentations at once; it probably does, since each call takes its own descriptor, but that still has to be confirmed. Also, a command may now be built a little earlier relative to when it is added, because it can wait behind a slower one. The present code already leaves a gap between building and running, so this widens an existing window and does not open a new one, and the limit keeps it narrow.

The null check and the list's right to refuse a command stay together in one small method, called both inside the loop and for the builds left at its end, so the two places cannot drift apart. Running is untouched: overlap applies to building only, and commands are still executed one at a time. The file's opening comment and the class summary describe how commands are collected, so both need to say that builds overlap while the stored order holds.

A test can pin this down with builds completed by hand. With six presentations and nothing completed, exactly four builds should have been requested. Completing the second one first must add nothing, and completing the first must then add both in stored order and let further builds start. A second case should fail the third build while the fourth is pending, and check that the first two commands are queued, the fourth is not, one exception is logged, and the pass ends only once the fourth build has finished. The existing tests that call PerformSynchronization should keep their meaning, since they probably look at outcomes and order, not at how many builds are open.

@@ -1,14 +1,16 @@
 /*
  * Shares one command list between collection passes that fill it and a single background runner
- * that drains it. QueueAllAsync loads the stored descriptors, asks the command manager for a
- * command per descriptor and starts the runner for each command the list accepts, while
- * AddPriorityCommand puts a command at the head. The runner executes the commands one by one,
- * passing the logout token of the current round, and reports each result to the presentation's
- * state. The collecting and running flags share one gate, and UpdateStatus turns their changes
- * into the busy/idle stream.
+ * that drains it. QueueAllAsync loads the stored descriptors and asks the command manager for a
+ * command per descriptor, with a few of these builds under way at once. QueueInOrderAsync adds
+ * the built commands in stored order and starts the runner for each command the list accepts,
+ * while AddPriorityCommand puts a command at the head. The runner executes the commands one by
+ * one, passing the logout token of the current round, and reports each result to the
+ * presentation's state. The collecting and running flags share one gate, and UpdateStatus turns
+ * their changes into the busy/idle stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -31,12 +33,20 @@
     /// presentations queues the command the sync command manager builds for each stored one; it
     /// runs when asked, on sign-in and when the connection comes back, loading the store first when
     /// it has not been loaded; one asked for while the presentations are being collected runs once
-    /// that collection ends. Sign-out drops the waiting commands and cancels the running one. Each
-    /// finished command is reported to its presentation's
+    /// that collection ends. The commands of several presentations are built at the same time, but
+    /// they are queued in stored order. Sign-out drops the waiting commands and cancels the running
+    /// one. Each finished command is reported to its presentation's
     /// <see cref="Models.Lorvino.LorvinoState.SyncEvents"/>.
     /// </summary>
     public class SyncManager : ISyncManager, IDisposable
     {
+        /// <summary>
+        /// How many commands of one collection pass may be under construction at the same time.
+        /// Enough to hide most of the waiting in a single build, and few enough not to flood the
+        /// command manager when many presentations are stored.
+        /// </summary>
+        private const int MaxConcurrentBuilds = 4;
+
         private readonly object gate = new object();
         private readonly object statusGate = new object();
         private readonly ISyncCommandManager syncCommandManager;
@@ -126,21 +136,20 @@
             try
             {
                 var lorvinoDescriptors = await lorvinoStore.LoadLorvinoDescriptorsAsync();
-                foreach (var lorvinoDescriptor in lorvinoDescriptors)
-                {
-                    var command = await syncCommandManager.CreateSyncCommandAsync(lorvinoDescriptor);
-                    // Starting the runner per accepted command lets the first commands run while
-                    // later ones are still being built.
-                    if (command != null && syncCommandList.Add(command))
-                    {
-                        StartRunner();
-                    }
-                }
+                // The sequence is lazy, so a build starts only when QueueInOrderAsync asks for the
+                // next one. The async lambda keeps an exception thrown before the first await in
+                // the task, so it surfaces when the turn of its own presentation comes.
+                var builds = lorvinoDescriptors.Select(async lorvinoDescriptor =>
+                {
+                    ISyncCommand command = await syncCommandManager.CreateSyncCommandAsync(lorvinoDescriptor);
+                    return command;
+                });
+                await QueueInOrderAsync(builds);
             }
             catch (Exception e)
             {
                 // An exception ends this pass only; commands already added stay in the list and
-                // still run.
+                // still run, and those of the presentations after the failed one are not added.
                 diagnosticsLoggingHelper.LogException(e);
             }
             finally
@@ -164,6 +173,51 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the builds, which starts them, and adds their commands in the order of the
+        /// sequence. At most <see cref="MaxConcurrentBuilds"/> builds are unfinished at any time.
+        /// The first failed build in that order ends the method with its exception.
+        /// </summary>
+        private async Task QueueInOrderAsync(IEnumerable<Task<ISyncCommand>> builds)
+        {
+            var pendingBuilds = new Queue<Task<ISyncCommand>>();
+            try
+            {
+                foreach (var build in builds)
+                {
+                    pendingBuilds.Enqueue(build);
+                    // A finished head is added at once, so the runner never waits for the limit to
+                    // be reached; an unfinished head is awaited only when the limit is reached.
+                    while (pendingBuilds.Count > 0
+                        && (pendingBuilds.Count == MaxConcurrentBuilds || pendingBuilds.Peek().IsCompleted))
+                    {
+                        AddCommand(await pendingBuilds.Dequeue());
+                    }
+                }
+
+                while (pendingBuilds.Count > 0)
+                {
+                    AddCommand(await pendingBuilds.Dequeue());
+                }
+            }
+            finally
+            {
+                // Builds are left here only after a failure. Waiting for them keeps the next pass
+                // from overlapping with the builds of this one.
+                await WaitForAbandonedBuildsAsync(pendingBuilds);
+            }
+        }
+
+        private void AddCommand(ISyncCommand command)
+        {
+            // Starting the runner per accepted command lets the first commands run while later
+            // ones are still being built.
+            if (command != null && syncCommandList.Add(command))
+            {
+                StartRunner();
+            }
+        }
+
         private void StartRunner()
         {
             lock (gate)
@@ -258,6 +312,22 @@
             foreach (var command in syncCommandList.Clear())
             {
                 Notify(command, SyncResult.Cancelled);
+            }
+        }
+
+        /// <summary>
+        /// Waits until all given builds have ended and drops their commands and exceptions.
+        /// </summary>
+        private static async Task WaitForAbandonedBuildsAsync(IEnumerable<Task<ISyncCommand>> builds)
+        {
+            try
+            {
+                await Task.WhenAll(builds);
+            }
+            catch (Exception)
+            {
+                // The pass has already failed and logs the exception that ended it; a build that
+                // keeps failing is met again by a later pass.
             }
         }
 
